The education page shows a class's load range above a grid of each pupil's hours, but nothing connects the two. To find pupils whose load falls outside the range, the user has to compare every row by eye.

Pupils whose hours without clubs are below the minimum or above the maximum should stand out in the grid, with the two cases told apart, and the page should say how many there are of each. Hours equal to a limit are fine. This must follow changes to the limits straight away. While the maximum is zero or below the minimum, nothing should be marked.

The page has both halves of a useful answer and never joins them. The two boxes hold the class's minimum and maximum load, and the grid receives one DtoStudentEducationLoad per pupil. When a box changes, the only thing that happens is FireValidate(), and the grid is not touched. When a list arrives, it is wrapped for display and the columns are refitted, and no row is compared with anything.

Take a class with a range of 20 to 30 and three pupils at 18, 30 and 34 hours. Today the three rows look the same, and the user has to do the comparison. With the change, the row at 18 gets a pale yellow background and the row at 34 a pale red one. The row at 30 stays plain because the limits are inclusive, and the strip beside the boxes reads "Ниже нормы: 1, выше нормы: 1".

I have to decide which figure counts as the load. The row offers several, and I take HoursWithoutCircles, since a class's norm is probably about teaching rather than voluntary clubs. That is an inference from the name, and whoever owns the page should confirm it. I pass it through Convert.ToDecimal because NumericUpDown works in decimal, and that way an int or a fractional property compares without rounding. The property's exact numeric type still has to be checked, but any ordinary numeric type goes through that call.

For the colouring I use CellFormatting and set the background of the cell being drawn. The alternative is to walk the grid's rows and set a default style on each one, but those styles would have to be reset on every change of limit or list. Formatting at draw time keeps no colour state, so a repaint is enough. The handler finds the pupil through grid.DataSource[e.RowIndex], so the colour belongs to whatever load the data source holds at that row.

There is a trap in reading the boxes from that handler. The getter of NumericUpDown.Value commits text that is still being typed. If the grid happened to repaint while the user had typed only the 3 of 30, painting would turn the unfinished entry into a real value and raise ValueChanged. So I keep the limits in rangeMin and rangeMax, copied only when one of the boxes reports a change, and painting reads those two fields. They start at zero, which matches the boxes' initial values, so no separate initialisation is needed.

The unset and contradictory ranges need a rule. Before anything is assigned both limits are 0, and a plain comparison would flag every pupil with any hours as overloaded. The limits are also likely to be assigned one after the other, so setting 20 first gives a moment of 20 to 0. I treat a maximum of 0, or a minimum above the maximum, as no usable range and mark nobody. For 20 to 0, a pupil at 18 stays plain; once the maximum becomes 30, the same pupil is marked as below. An inverted range is a matter for validation, and colouring the whole class would only add noise to it.

Both boxes now share one handler. It calls FireValidate() first, as each does today, so validation is asked for on exactly the same occasions, and only then takes the new limits and refreshes the marks. The shared constructor path keeps its signature, which matters because SchoolClassViewPresenter creates the view with no arguments.

The counts cannot come from painting, because a grid formats only the cells it draws and a pupil scrolled out of sight would be missed. I therefore keep the assigned list and count over it with the same comparison the colouring uses, so the two cannot disagree about a limit. A null list still clears the grid, and it now gives an empty summary as well. When nobody is outside the range the summary is also empty rather than showing two zeros.

InvalidateGrid() also has to do more than repaint. A caller probably uses it after altering hours inside loads the grid already holds. A bare repaint would recolour such rows correctly but leave the old counts beside them. Having it go through the same refresh, which ends with grid.Invalidate(), keeps the repaint and brings the counts along.

Two visual limits are acceptable to me. A selected cell is drawn with its selection colour, so the tint is hidden there until the selection moves, though the summary still counts that pupil. The summary also sits last in the flow panel, after the maximum box, so on a very narrow window it is the first item to wrap out of the strip, and the boxes keep their places.

A test should pin the boundaries: with 20 to 30, hours of 20 and 30 are unmarked, while 19 and 31 fall on opposite sides. It should also cover 0 to 0 and 30 to 20 marking nobody, a changed limit updating the summary without a new list, a null list emptying it, and InvalidateGrid() picking up hours changed in place. It is also worth checking by hand that typing a two-digit limit slowly while the grid repaints does not commit the first digit.

@@ -4,9 +4,13 @@
  * under the keys MinLoad and MaxLoad appear beside the matching box. Double-clicking a pupil's row
  * raises OnShowStudent with that row's load. ReadOnly locks only the two boxes, since the grid
  * never allows editing.
+ *
+ * Pupils whose hours without circles lie outside the load range are tinted in the grid, with one
+ * colour for too few hours and another for too many, and counted in a label beside the boxes.
  */
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Windows.Forms;
 using Contracts.DTO.SchoolClass;
 using GUI.Core.Documents;
@@ -31,13 +35,24 @@
         /// </summary>
         private readonly NumericUpDown minLoad = new NumericUpDown { Maximum = 100, Width = 60 };
         private readonly NumericUpDown maxLoad = new NumericUpDown { Maximum = 100, Width = 60 };
+        private readonly Label loadSummary = new Label { AutoSize = true, Margin = new Padding(15, 6, 3, 0) };
+        private static readonly Color underloadColor = Color.LightYellow;
+        private static readonly Color overloadColor = Color.MistyRose;
+        /// <summary>
+        /// The limits last reported by the boxes. Painting reads these and not the boxes, because
+        /// reading NumericUpDown.Value commits text the user is still typing.
+        /// </summary>
+        private decimal rangeMin;
+        private decimal rangeMax;
+        private IList<DtoStudentEducationLoad> educationLoads;
         private readonly BODataGridView grid = new BODataGridView { Dock = DockStyle.Fill, ReadOnly = true, AllowUserToAddRows = false };
 
         public SchoolClassEducationView()
         {
             var panel = new FlowLayoutPanel { Dock = DockStyle.Top, Height = 30 };
             panel.Controls.AddRange(new Control[] { new Label { Text = "Нагрузка от", AutoSize = true, Margin = new Padding(3, 6, 3, 0) }, minLoad,
-                                                    new Label { Text = "до", AutoSize = true, Margin = new Padding(3, 6, 3, 0) }, maxLoad });
+                                                    new Label { Text = "до", AutoSize = true, Margin = new Padding(3, 6, 3, 0) }, maxLoad,
+                                                    loadSummary });
             // The fill grid is added before the top panel because docking handles the last-added
             // control first. That way the panel gets its strip and the grid fills the rest instead
             // of sliding under it.
@@ -45,8 +60,9 @@
             Controls.Add(panel);
             errorProvider.BindControl("MinLoad", minLoad);
             errorProvider.BindControl("MaxLoad", maxLoad);
-            minLoad.ValueChanged += delegate { FireValidate(); };
-            maxLoad.ValueChanged += delegate { FireValidate(); };
+            minLoad.ValueChanged += loadRangeChanged;
+            maxLoad.ValueChanged += loadRangeChanged;
+            grid.CellFormatting += gridCellFormatting;
             grid.CellDoubleClick += gridCellDoubleClick;
             Presenter = new SchoolClassEducationViewPresenter(this);
         }
@@ -72,6 +88,8 @@
                 // spare width.
                 grid.DataSource = value == null ? null : new BODataSource<DtoStudentEducationLoad>(value, style);
                 grid.AutoResizeColumnsLastColumnFill(DataGridViewAutoSizeColumnsMode.AllCells);
+                educationLoads = value;
+                refreshLoadMarks();
             }
         }
 
@@ -88,7 +106,58 @@
 
         public void InvalidateGrid()
         {
+            // The loads may have changed in place, so the counts are refreshed with the rows.
+            refreshLoadMarks();
+        }
+
+        private void loadRangeChanged(object sender, EventArgs e)
+        {
+            FireValidate();
+            rangeMin = minLoad.Value;
+            rangeMax = maxLoad.Value;
+            refreshLoadMarks();
+        }
+
+        /// <summary>
+        /// Returns -1 for a load below the range, 1 for a load above it and 0 for a load within it.
+        /// A range with no maximum, or with the minimum above the maximum, marks nobody.
+        /// </summary>
+        private int compareWithRange(DtoStudentEducationLoad load)
+        {
+            if (rangeMax == 0 || rangeMin > rangeMax)
+                return 0;
+            decimal hours = Convert.ToDecimal(load.HoursWithoutCircles);
+            if (hours < rangeMin)
+                return -1;
+            return hours > rangeMax ? 1 : 0;
+        }
+
+        private void refreshLoadMarks()
+        {
+            int under = 0;
+            int over = 0;
+            if (educationLoads != null)
+            {
+                foreach (DtoStudentEducationLoad load in educationLoads)
+                {
+                    int side = compareWithRange(load);
+                    if (side < 0)
+                        under++;
+                    else if (side > 0)
+                        over++;
+                }
+            }
+            loadSummary.Text = under + over == 0 ? "" : string.Format("Ниже нормы: {0}, выше нормы: {1}", under, over);
             grid.Invalidate();
+        }
+
+        private void gridCellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
+        {
+            if (e.RowIndex < 0 || grid.DataSource == null)
+                return;
+            int side = compareWithRange((DtoStudentEducationLoad) grid.DataSource[e.RowIndex]);
+            if (side != 0)
+                e.CellStyle.BackColor = side < 0 ? underloadColor : overloadColor;
         }
 
         private void gridCellDoubleClick(object sender, DataGridViewCellEventArgs e)
